The leaderboard and achievements buttons do nothing useful for a player who is not signed in to Play Games. Opening the leaderboard or achievements screens, reporting the coin score and reporting achievement progress all assume a signed-in player. When sign-in failed at start-up or the player signed out, the score and progress are lost and the screens do not appear. These buttons should ask the player to sign in first and then carry on with what was tapped. The LogIn/LogOut label and the menu's sign-in flag should follow that sign-in as they do for the login button.

Right now there is exactly one automatic sign-in attempt. loginGP runs a second after Awake, and after that the player can only sign in with the LogIn/LogOut button, which G_btn_process handles. leaderShow and achieve call Social.ShowLeaderboardUI and Social.ShowAchievementsUI without checking anything. leaderUpdated calls Social.ReportScore with Wallet.totlal_coins and then opens the leaderboard from the callback, whether or not the report worked. AchiveUpdate calls Social.ReportProgress for every threshold the coin total has reached. None of these paths asks whether Social.localUser is authenticated.

For a signed-out player those calls probably fail quietly under Play Games. The report callbacks come back false, and the UI calls show nothing. The player has tapped a button and gets nothing, and coins earned while signed out reach the leaderboard or unlock achievements only when a later report of the total is made while signed in. The cause is simple. Every path that needs a session assumes one already exists, and the only ways to get a session are the start-up attempt and the login button.

What I want is one small private routine that takes an Action and runs it at once when Social.localUser.authenticated is true. Otherwise it starts Social.localUser.Authenticate and runs the action only when the callback reports success. System is already imported, so Action costs nothing. On failure the routine does nothing, which matches loginGP: a failed sign-in leaves everything as it was.

A sign-in that starts from the leaderboard button has to leave the same state behind as one from the login button. G_btn_process decides between signing in and signing out by reading G_plusText.text. If a leaderboard-driven sign-in left the label on LogIn, the next tap on the login button would try to sign in again instead of signing out. So the success handling that loginGP and G_btn_process each write out by hand moves into one helper, which sets the label to LogOut and MenuPanel.gplus to true. loginGP, G_btn_process and the new routine all call it. I could have kept the two lines duplicated a third time, but then the three sign-in paths could drift apart. G_btn_process keeps its own Debug.Log("Success") and its unconditional Authenticate call, because a tap on LogIn should always start sign-in.

leaderShow and achieve become one-line wrappers around the new routine, with lambdas that call the same Social UI methods as before. leaderUpdated and AchiveUpdate have long bodies, so I do not want to re-indent them inside a lambda. Each gets a short guard at the top instead. If the player is not authenticated, the method passes itself to the routine and returns. Once sign-in succeeds, the method runs again, passes the guard and does exactly what it does today: the same ReportScore and ShowLeaderboardUI callback, and the same threshold checks. The achievement thresholds and the comment about their order are not touched.

Take a signed-out player with 2500 coins who taps the leaderboard button wired to leaderUpdated. Today the report of 2500 probably fails and the leaderboard probably does not appear, and the label still reads LogIn. With the new lines the sign-in prompt appears first. If the player accepts, the label becomes LogOut, gplus becomes true, 2500 is reported and the leaderboard opens from the report callback. If the player cancels, nothing else happens and the label stays LogIn. Call AchiveUpdate with the same 2500 coins while signed out: today six ReportProgress calls go out (the thresholds at 1, 400, 900, 1500, 1800 and 2300) and probably all fail. Afterwards the same six go out, but only after a successful sign-in.

For a player who is already signed in nothing changes. The guard and the routine both see authenticated as true and go straight on, so the same calls happen in the same order as now. The public method names stay the same. They are most likely wired to buttons in the scene, so keeping the names matters more than anything else here.

The self-calls in leaderUpdated and AchiveUpdate rely on Social.localUser.authenticated being true once Authenticate has reported success. If it were not, the guard would send the method back into sign-in again, and it could keep looping. With Play Games as the active platform, success probably always leaves authenticated set, so I accept that. Another edge: the player signs out through G_btn_process, which calls PlayGamesPlatform.Instance.SignOut. authenticated should then read false again, so the next leaderboard tap prompts for sign-in. That is probably how the platform behaves, but it still has to be checked on a device. If the start-up sign-in from loginGP is still pending when a button is tapped, a second Authenticate may start. The platform should cope with that, and the shared helper only sets the same two values either way.

A test should check four things. First, a signed-in player sees no sign-in prompt from any of the four buttons. Second, a signed-out player gets the prompt, and after accepting sees the leaderboard or achievements screen and has the label changed to LogOut. Third, cancelling the prompt leaves the label on LogIn and reports no score or progress. Fourth, after a leaderboard-driven sign-in, one tap on the login button signs the player out instead of prompting again.

@@ -54,8 +54,33 @@
         {
             if (success)
             {
-                G_plusText.text = "LogOut";
-                Scripts.UI_Scripts.MenuPanel.gplus = true;
+                MarkSignedIn();
+            }
+        });
+    }
+
+    void MarkSignedIn()
+    {
+        G_plusText.text = "LogOut";
+        Scripts.UI_Scripts.MenuPanel.gplus = true;
+    }
+
+    // Runs onReady straight away when the player is signed in. Otherwise it starts sign-in first
+    // and runs onReady only if that succeeds, updating the label and MenuPanel.gplus the same way
+    // loginGP does. On failure nothing is shown or reported.
+    void RunSignedIn(Action onReady)
+    {
+        if (Social.localUser.authenticated)
+        {
+            onReady();
+            return;
+        }
+        Social.localUser.Authenticate((bool success) =>
+        {
+            if (success)
+            {
+                MarkSignedIn();
+                onReady();
             }
         });
     }
@@ -103,8 +128,7 @@
             {
                 if (success)
                 {
-                    G_plusText.text = "LogOut";
-                    Scripts.UI_Scripts.MenuPanel.gplus = true;
+                    MarkSignedIn();
                     Debug.Log("Success");
                 }
             });
@@ -126,6 +150,14 @@
 
     public void leaderUpdated()
     {
+        // A signed-out player is asked to sign in first. The score is reported only after that
+        // succeeds, because a report without a signed-in player would not reach the leaderboard.
+        if (!Social.localUser.authenticated)
+        {
+            RunSignedIn(leaderUpdated);
+            return;
+        }
+
         // Reports the total coin count as the score. The callback opens the leaderboard whether or
         // not the report succeeded.
         Social.ReportScore(Wallet.totlal_coins, "YOUR_LEADERBOARD_ID", (bool success) =>
@@ -138,16 +170,24 @@
 
     public void leaderShow()
     {
-        Social.ShowLeaderboardUI();
+        RunSignedIn(() => Social.ShowLeaderboardUI());
     }
 
     public void achieve()
     {
-        Social.ShowAchievementsUI();
+        RunSignedIn(() => Social.ShowAchievementsUI());
     }
 
     public void AchiveUpdate()
     {
+        // Progress is only reported for a signed-in player. A signed-out player is asked to sign in
+        // first, and the thresholds are checked once that succeeds.
+        if (!Social.localUser.authenticated)
+        {
+            RunSignedIn(AchiveUpdate);
+            return;
+        }
+
         // Each threshold is checked on its own, so one call reports every achievement already
         // reached. For example, 2500 coins reports the six at 1, 400, 900, 1500, 1800 and 2300.
         // Progress 100.0 marks each as complete, and the callbacks only log.
